The gig-end tests can only start a gig on an empty leaderboard, so the eight-player leaderboard test repeats the whole start by hand and never notices if the gig selection is refused. Coverage is thin as well: the smileys on the results are checked only on Easy, and no test puts the player exactly sixth, the last place that belongs in the top list. Please let a gig start with rivals already on the board, check the results smileys and the player's own leaderboard row on Easy, Normal and Hard, and cover sixth place.

The shared way into a gig is StartGig. It leaves the hub's name menu, looks the gig up by name, shortens it, asserts that SelectGig accepts it and goes on to the gig scene. It has no point at which anybody else can post a score. A test that wants other players on the board has to do so after the gig object is known and before the gig is played, and StartGig holds both ends of that stretch.

The eight-player leaderboard test shows the cost. It writes out the hub wait, the ExitMenu call, the Gig lookup, the GigTime assignment, the selection and the scene load, only to slip seven Rival calls and a one-second wait into the middle. The copy has also drifted from the helper: it calls SelectGig with Hard and drops the return value, where StartGig wraps the same call in Assert.True.

That difference matters when something breaks. Suppose SelectGig returns false for Hard. Today the leaderboard test carries on, loads scene 3 with whatever selection is in force, plays the full gig and then probably fails on some row or star count far from the cause. Through StartGig the same false stops the test at once, on the assertion that names the selection.

So I give StartGig an optional last parameter, postRivals, an action that receives the gig. When it is present, StartGig calls it right after the lookup and then waits one second, which is the order and the pause the leaderboard test uses by hand. When it is left out, the body runs exactly the steps it runs now, so callers that pass three arguments need no change and get no extra wait.

I considered passing a list of rivals as data instead. Rival already takes the gig, a nick, a score and stars, so a list would need a type or a tuple that only unpacks into that same call. The action lets each test keep its loop and its Rival calls as they read now. I spell it System.Action because the file qualifies System.Math in the same manner, and importing System would make the bare Object calls ambiguous with the Unity class.

The leaderboard test then keeps its field unchanged: six rivals from 99999 down to 99994 with stars capped at 5, and Last with 0. The player still lands seventh of eight whenever the score lies between those ends. Only the start goes through the helper, and the gig variable still exists for whatever the rest of the test does with it.

The second gap is the smileys. The first test finds the SmileysHandler, reads its images, expects three active slots and expects as many full sprites as stars. Those expectations are written for Easy, with the 3 as a literal. Nothing there says what Normal or Hard should draw, although the difficulty is exactly what decides how many stars can be had.

I move the two smiley checks into AssertResultSmileys, which takes the stars and the number of slots. The first test calls it with 3 and checks what it checks today. I prefer this to copying the block into further tests, because the reflection on _smileys and _fullSmiley is the fragile part, and it is better to have it in one place if a field is ever renamed.

On top of that comes PlayAloneAndCheckStars, which plays the gig without rivals on a given difficulty and compares four views of one outcome: the saved GigData, the Points text, the results smileys and the player's own row on the board. Three facts call it with caps 3, 4 and 5. Take a score that earns four stars on Normal. The expectation is four slots, four full sprites, four saved stars and four lit smileys in row 0. If the results kept three slots on every difficulty, the present Easy check would still pass, while the Normal fact would report 4 expected and 3 found.

I use separate facts rather than one loop, so a failure names its difficulty and each run gets a fresh game. A theory with the difficulty as an argument would be shorter, but it would put the game's enum into a public test signature, and the rest of the file uses plain facts. The helper is private, so it carries no such demand.

The wait in that helper is nine seconds past the end of the gig, since it reads both the revealed results and the board without clicking Continue to hurry anything. I do not assert that the stars are above zero on Normal and Hard. The first test insists on that for Easy, but whether a single record scores the same on the harder levels still has to be checked. Even with no stars the slot count is a real check, because it depends on the difficulty and not on the score.

The third gap is a boundary. The existing test name promises that a player in the top six appears in the top list, and the eight-player test covers seventh place, where the layout switches to the top three followed by the neighbours. Sixth is the last place on the near side of that switch, and an off-by-one there is the easiest mistake to make.

The new case posts five rivals, from 99999 to 99995 with one to five stars, and Last with 0. The player is then sixth of seven. In the plain list, rows 0 to 4 hold Rival1 to Rival5 and row 5 reads "6." with the player's name and score. If the code switched layouts one place too early, row 3 would hold Rival5 with "5.", row 4 the player and row 5 Last. The loop would already fail on row 3, where it expects "4.", Rival4 and 99996. Keeping Last below the player is deliberate, since it gives the wrong layout something to put into the sixth row.

The lit smileys are compared in the same test as 1, 2, 3, 4, 5 and then the player's stars, so a row that showed the right name with a neighbour's rating would be caught too. The opening comment of the file describes what StartGig does, so it has to mention that rivals can be posted first. Beyond that, nothing outside the tests is touched, and the main price is running time: four more gigs of 20 seconds each, plus their hub and end waits.

@@ -1,8 +1,10 @@
 /*
  * Plays shortened club gigs to their end and checks what the end screen and the save show: stars,
- * fame, cash, leaderboard rows and the ad offer. StartGig shortens the chosen gig to 20 seconds
- * and selects it before loading scene 3. Dropping a record starts the gig timer, so waits count
- * from that drop. Rivals post straight to the test server with tokens of their own. Row and
+ * fame, cash, leaderboard rows and the ad offer. StartGig lets rivals post their scores first if
+ * the test has any, shortens the chosen gig to 20 seconds and selects it before loading scene 3.
+ * Dropping a record starts the gig timer, so waits count from that drop. Rivals post straight to
+ * the test server with tokens of their own. AssertResultSmileys checks the stars on the results,
+ * and PlayAloneAndCheckStars compares them with the save and the leaderboard. Row and
  * LitSmileys read the leaderboard back from the screen dump and from the row scripts.
  */
 using System.Linq;
@@ -19,11 +21,18 @@
     // The first record of bag 0 dropped on the left deck: the gig's timer starts.
     private static readonly string[] PlayARecord = Drop(0, 0);
 
-    // A club gig picked in the hub (shortened), then the gig scene.
-    private static GigSetupSciptableObject StartGig(GameRun game, string name, Constants.DifficultyLevel difficulty)
+    // A club gig picked in the hub (shortened), then the gig scene. postRivals, if given, fills
+    // the gig's leaderboard before the gig is selected.
+    private static GigSetupSciptableObject StartGig(GameRun game, string name, Constants.DifficultyLevel difficulty,
+        System.Action<GigSetupSciptableObject> postRivals = null)
     {
         game.Run("wait 12", "NameChangeMenu.ExitMenu");
         GigSetupSciptableObject gig = Gig(name);
+        if (postRivals != null)
+        {
+            postRivals(gig);
+            game.Run("wait 1");
+        }
         gig.GigTime = GigSeconds;
         // SelectGig must accept the gig so that the scene load uses it with this difficulty.
         Assert.True(GigSetupHandler.Instance.SelectGig(gig, difficulty));
@@ -71,6 +80,16 @@
         var rowScript = Object.FindObjectsOfType<GigEndLeaderboardRowScript>().Single(r => r.name == "Row" + row);
         // A row's lit smileys are its smiley images that are enabled.
         return ((Image[])Field(rowScript, "smileys")).Count(i => i.enabled);
+    }
+
+    // The results show one smiley slot for each star the difficulty can give, and as many of them
+    // show the full sprite as stars were earned.
+    private static void AssertResultSmileys(int stars, int slots)
+    {
+        SmileysHandler smileys = Object.FindObjectOfType<SmileysHandler>();
+        Image[] images = (Image[])Field(smileys, "_smileys");
+        Assert.Equal(slots, images.Count(i => i.gameObject.activeInHierarchy));
+        Assert.Equal(stars, images.Count(i => i.sprite == (Sprite)Field(smileys, "_fullSmiley")));
     }
 
     [Fact]
@@ -109,12 +128,8 @@
             Assert.Contains("GigEndingMenu(Clone)/Fame: Fame: +" + gig.FameFromStars[stars], screen);
             Assert.Contains("totalRow/totalText: TOTAL " + total, screen);
             Assert.Contains("[button] MenuManager/GigEndingMenu(Clone)/ContinueButton", screen);
-            SmileysHandler smileys = Object.FindObjectOfType<SmileysHandler>();
-            Image[] images = (Image[])Field(smileys, "_smileys");
-            // Easy shows three smiley slots, and as many of them show the full sprite as stars
-            // were earned.
-            Assert.Equal(3, images.Count(i => i.gameObject.activeInHierarchy));
-            Assert.Equal(stars, images.Count(i => i.sprite == (Sprite)Field(smileys, "_fullSmiley")));
+            // Easy shows three smiley slots.
+            AssertResultSmileys(stars, 3);
             Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
 
             // Continue: the ad offer; dismissing it returns to the hub with the plain pay.
@@ -133,16 +148,13 @@
     {
         using (var game = new GameRun())
         {
-            game.Run("wait 12", "NameChangeMenu.ExitMenu");
-            GigSetupSciptableObject gig = Gig("Open Mic");
             // Six rivals score 99999 down to 99994, with stars capped at 5, and one rival scores
             // 0. A player score below 99994 therefore ranks seventh of eight.
-            for (int i = 1; i <= 6; i++) Rival(gig, "Rival" + i, 100000 - i, System.Math.Min(i, 5));
-            Rival(gig, "Last", 0, 0);
-            game.Run("wait 1");
-            gig.GigTime = GigSeconds;
-            GigSetupHandler.Instance.SelectGig(gig, Constants.DifficultyLevel.Hard);
-            game.Run("SceneLoader.LoadScene 3", "wait 3");
+            GigSetupSciptableObject gig = StartGig(game, "Open Mic", Constants.DifficultyLevel.Hard, g =>
+            {
+                for (int i = 1; i <= 6; i++) Rival(g, "Rival" + i, 100000 - i, System.Math.Min(i, 5));
+                Rival(g, "Last", 0, 0);
+            });
             game.Run(PlayARecord);
             // Six seconds past the end gives time for the score post and the leaderboard fetch.
             game.Run("wait " + (GigSeconds + 6));
@@ -168,6 +180,33 @@
     }
 
     [Fact]
+    public void ThePlayerInSixthPlaceClosesTheTopListAndTheRivalBelowGetsNoRow()
+    {
+        using (var game = new GameRun())
+        {
+            // Five rivals score 99999 down to 99995 and one scores 0, so the player ranks sixth of
+            // seven: the last place that still belongs in the plain top list.
+            GigSetupSciptableObject gig = StartGig(game, "Open Mic", Constants.DifficultyLevel.Hard, g =>
+            {
+                for (int i = 1; i <= 5; i++) Rival(g, "Rival" + i, 100000 - i, i);
+                Rival(g, "Last", 0, 0);
+            });
+            game.Run(PlayARecord);
+            game.Run("wait " + (GigSeconds + 6));
+
+            int score = ScoreSystem.Instance.RoundedScore;
+            int stars = ExpectedStars(gig, score, 5);
+            string screen = game.Screen();
+            // Rows 0 to 4 hold the rivals in order. The layout for lower places would put Rival5
+            // in row 3 and Last in row 5.
+            for (int i = 1; i <= 5; i++)
+                Assert.Equal(new[] { i + ".", "Rival" + i, (100000 - i).ToString() }, Row(screen, i - 1));
+            Assert.Equal(new[] { "6.", GameDataHandler.Instance.PlayerData.Name, score.ToString() }, Row(screen, 5));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, stars }, Enumerable.Range(0, 6).Select(LitSmileys));
+        }
+    }
+
+    [Fact]
     public void ThePlayerInTheTopSixIsShownInTheTopListAndThePlayerLastKeepsTheSixthRowEmpty()
     {
         using (var game = new GameRun())
@@ -227,6 +266,49 @@
             // After the ad, the hub is loaded and cash is compared with the pay added once to the
             // balance read before Continue.
             Assert.Equal(cash + total, GameDataHandler.Instance.PlayerData.Cash);
+        }
+    }
+
+    [Fact]
+    public void OnEasyTheSaveTheThreeResultSmileysAndTheLeaderboardRowAgreeOnTheStars()
+    {
+        PlayAloneAndCheckStars(Constants.DifficultyLevel.Easy, 3);
+    }
+
+    [Fact]
+    public void OnNormalTheSaveTheFourResultSmileysAndTheLeaderboardRowAgreeOnTheStars()
+    {
+        PlayAloneAndCheckStars(Constants.DifficultyLevel.Normal, 4);
+    }
+
+    [Fact]
+    public void OnHardTheSaveTheFiveResultSmileysAndTheLeaderboardRowAgreeOnTheStars()
+    {
+        PlayAloneAndCheckStars(Constants.DifficultyLevel.Hard, 5);
+    }
+
+    // Plays the club gig without rivals and compares the stars wherever the end of the gig shows them.
+    private static void PlayAloneAndCheckStars(Constants.DifficultyLevel difficulty, int cap)
+    {
+        using (var game = new GameRun())
+        {
+            GigSetupSciptableObject gig = StartGig(game, "Open Mic", difficulty);
+            game.Run(PlayARecord);
+            // Nine seconds past the end cover both the results reveal and the leaderboard fetch.
+            game.Run("wait " + (GigSeconds + 9));
+
+            int score = ScoreSystem.Instance.RoundedScore;
+            int stars = ExpectedStars(gig, score, cap);
+            GigData saved = GameDataHandler.Instance.GigDatas.Single(g => g.LevelId == gig.LevelId);
+            Assert.Equal(new[] { score, stars }, new[] { saved.Score, saved.Stars });
+
+            string screen = game.Screen();
+            Assert.Contains("GigEndingMenu(Clone)/Points: Score: " + score, screen);
+            AssertResultSmileys(stars, cap);
+            // Alone on the board, the player leads it and the next row is blank.
+            Assert.Equal(new[] { "1.", GameDataHandler.Instance.PlayerData.Name, score.ToString() }, Row(screen, 0));
+            Assert.Equal(stars, LitSmileys(0));
+            Assert.Equal(new[] { "", "", "" }, Row(screen, 1));
         }
     }
 
